Sounds in the game can come out with the wrong volume or pitch. AudioManager hands back the AudioSource it used, and several screens keep that source and adjust it. AudioManager later reuses the same source for another clip, or for the next music theme, but only sets the clip, loop and mute. Everything else a caller changed carries over. A faded-out theme stays silent when the next theme starts, and a pitched effect alters whatever plays on that source next. Every clip AudioManager plays should start from the normal settings, whichever source it lands on.

Play takes a source from GetSource, then sets three things on it: the clip, whether it loops (only on the Mix channel), and its mute state from IsChannelMute. It then calls Play and returns the source to the caller. Returning the source is deliberate. Several callers keep it in a local or a field: MainMenu stores the theme's source in musicSource, and DeckShuffleAnimation, RouletteScreenEvents, BlackjackResultView and DailyQuestCompletePopup all hold theirs. Those callers very probably adjust the source afterwards, for example fading music or changing volume or pitch on an effect.

The cause of the problem is how GetSource recycles sources. For the Mix channel, every theme after the first gets sources[0], the same component as before. For other channels it returns the first source whose isPlaying is false, which is any source whose earlier clip has finished. The component is the same object the earlier caller changed, and Play only overwrites clip, loop and mute. Volume, pitch, stereo pan, spatial blend and priority keep whatever the last caller left behind.

Two examples show the effect. Suppose the menu fades its theme by lowering musicSource.volume to 0, and the Dealer later calls Play(data.GameTheme). Today GetSource returns sources[0] with volume still 0, and the theme starts silently. After the fix the source goes back to volume 1 before Play, so the theme is heard. Suppose instead a shuffle sound is played at pitch 1.5 and finishes. The next DealingCard clip on that channel takes the idle source and today plays at 1.5. After the fix it plays at 1.

GetSource is the wrong place for the fix because it only chooses a source. Play is the single place where a clip is bound to a source, so the reset belongs there, in a small private method called before the clip is assigned. The order matters. Resetting first and then setting clip, loop and mute keeps the mute decision from IsChannelMute in charge, and the reset never touches mute. A caller that changes the source after Play returns still gets its change, because the reset has already happened by then.

The reset covers the properties a caller of a simple 2D UI sound would plausibly change: volume, pitch, panStereo, spatialBlend and priority. The values are the ones a freshly added AudioSource starts with: volume 1, pitch 1, pan 0, spatial blend 0 (fully 2D) and priority 128. These go in named constants next to the other fields, which keeps the intended defaults readable in one place. I leave loop and mute alone because Play already sets them explicitly. I also leave mixer group routing and effect bypass alone. Nothing in the game suggests callers touch them, and resetting them could undo a setup done on purpose.

An alternative is to hand each caller a new AudioSource every time and never reuse one. That would fix the leak, but the header comment describes reuse as the intended design. It would also let components pile up on the persistent object, and for Mix it would break the rule that a new theme replaces the playing one. Another option is to store per-source settings and restore them. That adds bookkeeping for no gain, because the correct starting point is always the component defaults.

Edge cases. Brand-new sources already have these values, so resetting them does nothing and costs a few property writes. The Mix source replacing a playing theme now also gets full volume, which is the fix itself. A theme that must start quieter can still lower volume on the returned source, exactly as before. One limitation stays: a caller that holds a finished source and changes it later could still affect a newer clip on that source. That is a separate ownership question that this change does not address.

The header comment says Play puts a clip on a source of the clip's channel, and it describes reuse. I extend it with one sentence saying each play starts from the source's default settings. That way the reuse description stays accurate about what carries over and what does not.

A test should play a clip on a non-Mix channel, set volume and pitch on the returned source, and wait until it stops playing. It should then play another clip on the same channel and check that the same source comes back with volume 1 and pitch 1. A second test should play GameTheme, set the returned source's volume to 0, play GameTheme again, and check that the source is the same one with volume 1. A third check should mute a channel with SetChannelMute, play on it, and confirm the returned source is still muted, since the reset must not clear mute.

@@ -1,7 +1,9 @@
 /*
  * Persistent player of the game's sounds. Play puts a clip on an AudioSource of the clip's channel:
  * the music channel (Mix) has a single looping source, so a new theme replaces the one playing;
- * other channels reuse a source that has finished or add one. A muted channel mutes its sources,
+ * other channels reuse a source that has finished or add one. Each play starts the source from its
+ * default volume, pitch, pan, spatial blend and priority, so what a caller changed on a source it
+ * got back does not carry over to the next clip on it. A muted channel mutes its sources,
  * and those it gets later. The clips the game names come from AudioData in Resources.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         private readonly Dictionary<int, List<AudioSource>> channelSources = new Dictionary<int, List<AudioSource>>();
         private readonly List<int> mutedChannels = new List<int>();
+
+        private const float DefaultVolume = 1f;
+        private const float DefaultPitch = 1f;
+        private const float DefaultStereoPan = 0f;
+        private const float DefaultSpatialBlend = 0f;
+        private const int DefaultPriority = 128;
 
         public static AudioManager Instance
         {
@@ -39,6 +47,7 @@
         public AudioSource Play(GameAudioClip clip)
         {
             AudioSource source = GetSource(clip.channel);
+            ResetSource(source);
             source.clip = clip.audio;
             source.loop = clip.channel == (int)Channel.Mix;
             source.mute = IsChannelMute(clip.channel);
@@ -70,6 +79,15 @@
             return mutedChannels.Contains(channel);
         }
 
+        private void ResetSource(AudioSource source)
+        {
+            source.volume = DefaultVolume;
+            source.pitch = DefaultPitch;
+            source.panStereo = DefaultStereoPan;
+            source.spatialBlend = DefaultSpatialBlend;
+            source.priority = DefaultPriority;
+        }
+
         private AudioSource GetSource(int channel)
         {
             List<AudioSource> sources;
